Once a run has started there is no way to stop it for a moment. The camera keeps sinking, the score timer keeps adding a point every half second, and the ball keeps falling. A player who has to look away therefore loses the run. Dying is the only way out.

Players want to pause a running level and resume it where they left off. This should work from the keyboard, which is also what the emulator uses, and with a tap on the phone. While paused, the view must not move, no points may accrue, the ball must not move, and the player must not be able to die.

Right now, while `peliKaynnissa` is true, `Update` lowers `Camera.Position.Y` by `gameTime.SinceLastUpdate.Ticks * kameranNopeus` on every frame. It then compares the top edge of the screen with the top of the ball and calls `Kuolema` once the screen edge passes it. `AsetaPeliKontrollit` binds only the arrow keys and the accelerometer, so nothing lets the player halt that descent. At 60 frames per second the camera drops about 0.67 units per frame whatever the player is doing. The `pistelaskuriAjastin` timer adds 1 point every 0.5 seconds throughout.

The library already has a game-wide pause: `Pause()` toggles `IsPaused`. In Jypeli games this normally stops the physics and game-time timers, and controls keep working so the same key can resume. I would rather build on that than write my own freezing of the ball. Zeroing the ball's velocity and later restoring it, switching off gravity, or tracking the remaining time on the boost timer from `PalautaMassaJaVari` would all copy what the engine already does.

Still, I will not rely only on the engine for the pieces this game drives itself. The camera scroll runs in the overridden `Update`. I am not sure that override is skipped while paused, so the `Update` condition becomes `peliKaynnissa && !IsPaused`. That guard also skips the death check, so a paused game can never crush the ball. I also stop `pistelaskuriAjastin` when pausing and start it again when resuming. That makes the frozen score explicit, whether or not the engine's pause already holds that timer. I do not expect the boost's `Timer.SingleShot` to keep running during the pause, but that is probably how the engine behaves rather than something I enforce here.

The toggle itself lives in a new method bound to `Key.P` with `ButtonState.Pressed` and help text, alongside the other keys in `AsetaPeliKontrollit`. The game targets the phone and has no keyboard there, so a touch anywhere on the panel toggles too, through an overload that takes the `Touch` argument, just like the existing `AloitaKenttaAlusta(Jypeli.WP7.Touch)` wrapper. During play the touch panel is otherwise unused, since movement comes from tilt, so a tap does not clash with steering. A short `MessageDisplay` line confirms each state change, in the same style as the other messages.

The toggle does nothing unless `peliKaynnissa` is true. After `Kuolema`, `ClearControls` already removes the bindings. The check mainly keeps the handler honest if it is ever reached outside a run.

Input during the pause needs care. The accelerometer listener and the arrow keys still fire, and `AsetaNopeus(Vector)` calls `pallo.Push`. A push on a frozen body could accumulate force that then jumps out on resume. So `AsetaNopeus(Vector)` returns early while `IsPaused` is set. The key-up bindings push `Vector.Zero` anyway, so skipping them changes nothing.

Other cases: reaching the goal calls `AlustaSeuraavaKentta` and then `AloitaKenttaAlusta`. That only happens through a collision, and collisions should not occur while the physics is paused, so a level change cannot start from a paused state. `Kuolema` cannot run while paused because of the `Update` guard. So the menu and a new game are reached only while unpaused, and nothing has to clear the flag there. Existing callers that start a game and store the top-ten list get the same behaviour as today unless P or a tap is used.

As an example, take a 1/60-second frame during play. Today the camera moves down about 0.67 units and the score rises by one each half second. After pressing P, the same frame moves the camera by 0, no points arrive, and arrow pushes do not reach the ball. Pressing P again resumes scrolling from the same camera position, and the score timer restarts its half-second interval. A test should check three things. Toggling twice leaves `IsPaused` false. `Camera.Y` and `pistelaskuri.Value` stay unchanged across frames while paused. Pausing before the scrolling top edge reaches the ball prevents `Kuolema` from firing.

@@ -665,7 +665,9 @@
 
     protected override void Update(Time gameTime)
     {
-        if (peliKaynnissa)
+        // While paused the camera stays put and the crush check is skipped, so a paused run
+        // cannot end.
+        if (peliKaynnissa && !IsPaused)
         {
             // Scrolling speed scales with elapsed ticks, so the view falls at the same rate
             // regardless of frame rate. One tick is 100 ns, so a 1/60 s frame (about 166,667
@@ -695,6 +697,38 @@
         Keyboard.Listen(Key.Right, ButtonState.Up, AsetaNopeus, null, Vector.Zero);
         //Kiihtyvyysmittari
         Accelerometer.Listen(Jypeli.WP7.AccelerometerDirection.AllDirections, Jypeli.WP7.AccelerometerSensitivity.Sensitive, AsetaNopeus, null);
+        //Tauko
+        Keyboard.Listen(Key.P, ButtonState.Pressed, VaihdaTauko, "Tauko / jatka");
+        TouchPanel.Listen(ButtonState.Pressed, VaihdaTauko, null);
+    }
+
+    private void VaihdaTauko(Jypeli.WP7.Touch kosketus)
+    {
+        VaihdaTauko();
+    }
+
+    /// <summary>
+    /// Pysäyttää käynnissä olevan pelin tai jatkaa sitä. Tauon aikana kamera ei laskeudu,
+    /// pisteitä ei kerry eikä palloa voi liikuttaa.
+    /// </summary>
+    private void VaihdaTauko()
+    {
+        if (!peliKaynnissa)
+        {
+            return;
+        }
+        bool tauolle = !IsPaused;
+        Pause();
+        if (tauolle)
+        {
+            pistelaskuriAjastin.Stop();
+            MessageDisplay.Add("Peli tauolla");
+        }
+        else
+        {
+            pistelaskuriAjastin.Start();
+            MessageDisplay.Add("Peli jatkuu");
+        }
     }
 
     /// <summary>
@@ -725,6 +759,11 @@
     /// <param name="voima"></param>
     private void AsetaNopeus(Vector voima)
     {
+        // Pushes during a pause are ignored so no force builds up on the frozen ball.
+        if (IsPaused)
+        {
+            return;
+        }
 
         // A push is not allowed to add to outward motion once the ball's centre is past a side
         // edge. Its velocity is zeroed first, then the push is applied as usual.
